The uart_protocol tests cover only the easy paths. Every received frame arrives in one piece. The payload limit is checked only on the rejecting side, with 51 bytes. Only the low CRC byte is ever damaged. An empty text is never sent. A port is never reopened after closing. An acknowledgement is never sent right behind a frame.

These are the ways the decoder is most likely to go wrong on a real cable, where bytes arrive in bursts of any size. The suite should pin each of them down, so that a regression in framing or reassembly shows up in the tests and not in the field.

Today the suite opens the port in the constructor and closes it in Dispose. It then exercises five behaviours, each with a few straightforward inputs. Every receive test hands a whole frame to `Cable.Deliver` in a single call. So nothing checks that the decoder keeps its state between two bursts of bytes, and a serial line gives no promise about where one read ends and the next begins. A decoder that only works when a frame lands in one buffer would pass every current test and still drop frames on a real link. This is the largest gap, and it gets its own test.

For that test I take a 5-byte text, "split". By the layout the send test spells out (7 header + text + 2 CRC), the frame is 14 bytes. I cut it at two places. The first cut is at 3, which falls inside the header, so the first piece is 3 bytes and the second is 11. The second cut is at `frame.Length - 1`, so the first piece is 13 bytes and only the low CRC byte is held back. At each cut, `get_packet()` must report `ok_flag` false after the first piece. After the second piece, the packet must decode with source 7, length 5 and text "split".

I also feed the frame one byte at a time: 13 single-byte deliveries with no packet, then the last byte, and then a good packet. That is the harshest split, and it costs only 14 writes. `Take` and `Skip` come from System.Linq, which the file already imports and uses for `Concat`. `Cable.Deliver` is already used with inputs that yield no packet (the bad frames, the lone 0x0D). So it probably just writes and waits for the bytes to be taken in, not for a packet, and calling it with partial frames is in line with how it is used now.

The bad-frame test flips only the last byte, the low CRC byte. A decoder that compared only half of the CRC, or compared the CRC against the wrong bytes, could still pass. I add two more damaged frames built from `Cable.Frame(1, 2, "abc")`. In one, the byte at `Length - 2` (the high CRC byte) is flipped with 0xFF. In the other, the byte at index 7, the first text byte, is xored with 0x20, which turns 'a' into 'A', while the CRC is left as sent. Index 7 follows from the 7-byte header named in the existing comment. Both frames join `wrongCrc` and `tooLong` in the existing loop. That means each one is also followed by the good "ok" frame, which proves the decoder recovers from it. I keep the existing entries and their order and only widen the array, so no check is loosened.

The payload limit is tested only from above: 51 bytes must be refused. The comment there already states that the decoder accepts 50. Nothing pins that, so an off-by-one that refused exactly 50 would go unnoticed. In the good-frame test, after the empty-payload case, I deliver a 50-byte text of 'z' and require `ok_flag`, a `packet_len` of 50, and the text back intact. I use this frame to cover address extremes too: source 255 and destination 0. The existing checks use only 7 and 9, and a sign or masking mistake in the address fields would only show at the top of the byte range. Under the present code none of this is asserted. With the new lines, a decoder that stored 255 as -1, or cut the text at 49, fails at once.

On the sending side, the test covers "abc" and the 255-byte maximum, but not the empty text. The receive test already shows that an empty frame decodes. The matching promise, that `prepare_frame(5, 200, "")` followed by `send_packet()` puts a full 9-byte frame on the line (7 header + 2 CRC), is missing. I add that after the 264-byte read. It uses `Cable.Read(peer, 9)` compared with `Cable.Frame(5, 200, "")`, the same way as the two cases above it.

The connect test closes the port and stops there. A port that can be closed but not reopened on the same `uart_protocol` instance is a classic failure, for example when a handle or a receive handler is left behind. So after the final `is_connected()` false, I call `port_connect(true, Cable.A)` again and expect true and `is_connected()` true. Then I deliver one frame and require a good packet, because a reopened port that reports connected but delivers nothing would be just as broken. Dispose already calls `port_connect(false, Cable.A)`, so the reopened port is still closed at the end of the test. The constructor comment says the `opened` result is asserted only in this test, and that stays true.

For the acknowledgement, the test checks a lone 0x0D and a 0x0D inside a payload. It does not check a 0x0D arriving straight after a complete frame in the same burst. That is the normal shape of traffic when a peer answers and acknowledges together. I deliver `Cable.Frame(1, 2, "x")` followed by 0x0D in one call. Then I require that the frame decodes and that `is_ack(false)` is true. Last, I call `is_ack(true)`, which the earlier lines show clears the flag and returns false. That leaves the state clean, and it makes the frame-then-ack case distinct from the payload case just above it, where `is_ack(false)` must stay false.

I considered a test with two complete frames in one delivery. I leave it out: the existing lines show only that `get_packet()` does not return the same packet twice, not whether a second pending packet is queued or overwrites the first. Asserting either answer would invent behaviour. A truncated frame followed by a good one has the same problem. The decoder would wait for the missing bytes and swallow the start of the next frame, and what counts as correct there is not stated anywhere in these lines.

The file header lists what the suite covers, so I extend it to mention reopening, split frames and the payload limit. Otherwise it would understate the tests.

None of this changes the `Cable` helpers or `uart_protocol`. The new code calls only what the file already calls: `Cable.Frame`, `Cable.Deliver`, `Cable.Read`, `prepare_frame`, `send_packet`, `get_packet`, `is_ack` and `port_connect`, plus LINQ and `Encoding.ASCII`. No existing assertion is removed or weakened. Every case is added beside the checks already there, and the bad-frame loop only gains entries.

@@ -1,6 +1,7 @@
 /*
- * Tests uart_protocol directly against the peer end of the cable: opening and closing, framing of
- * outgoing text, decoding of good and damaged frames, and the one-byte acknowledgement. xUnit
+ * Tests uart_protocol directly against the peer end of the cable: opening, closing and reopening,
+ * framing of outgoing text, decoding of good, damaged and split frames, the payload limit, and the
+ * one-byte acknowledgement. xUnit
  * builds a new instance for each test, so every test opens its own port in the constructor and
  * closes it in Dispose.
  */
@@ -39,6 +40,12 @@
             Assert.True(uart.is_connected());
             Assert.True(uart.port_connect(false, Cable.A));
             Assert.False(uart.is_connected());
+            // Closing must leave the port free to open again on the same instance, and the
+            // reopened port must carry frames.
+            Assert.True(uart.port_connect(true, Cable.A));
+            Assert.True(uart.is_connected());
+            Cable.Deliver(uart, peer, Cable.Frame(7, 9, "again"));
+            Assert.True(uart.get_packet().ok_flag);
         }
 
         [Fact]
@@ -53,6 +60,10 @@
             // 264 = 7 header + 255 text + 2 CRC; 255 is the largest value the one-byte length
             // field holds.
             Assert.Equal(Cable.Frame(5, 200, longest), Cable.Read(peer, 264));
+            // An empty text still goes out as a full frame: 7 header + 2 CRC.
+            uart.prepare_frame(5, 200, "");
+            uart.send_packet();
+            Assert.Equal(Cable.Frame(5, 200, ""), Cable.Read(peer, 9));
         }
 
         [Fact]
@@ -75,6 +86,44 @@
             packet = uart.get_packet();
             Assert.True(packet.ok_flag);
             Assert.Equal(0, packet.packet_len);
+
+            // The largest text the decoder accepts, 50 bytes, with addresses at both ends of a
+            // byte.
+            string fifty = new string('z', 50);
+            Cable.Deliver(uart, peer, Cable.Frame(255, 0, fifty));
+            packet = uart.get_packet();
+            Assert.True(packet.ok_flag);
+            Assert.Equal(255, packet.source_adr);
+            Assert.Equal(0, packet.dest_adr);
+            Assert.Equal(50, packet.packet_len);
+            Assert.Equal(fifty, Encoding.ASCII.GetString(packet.packet, 0, 50));
+        }
+
+        [Fact]
+        public void Receive_joins_a_frame_that_arrives_in_pieces()
+        {
+            byte[] frame = Cable.Frame(7, 9, "split");
+            // Cut inside the header and between the two CRC bytes: no packet may appear before
+            // the last piece, and the joined frame must decode as if it came whole.
+            foreach (int cut in new[] { 3, frame.Length - 1 })
+            {
+                Cable.Deliver(uart, peer, frame.Take(cut).ToArray());
+                Assert.False(uart.get_packet().ok_flag);
+                Cable.Deliver(uart, peer, frame.Skip(cut).ToArray());
+                recv_packet packet = uart.get_packet();
+                Assert.True(packet.ok_flag);
+                Assert.Equal(7, packet.source_adr);
+                Assert.Equal(5, packet.packet_len);
+                Assert.Equal("split", Encoding.ASCII.GetString(packet.packet, 0, 5));
+            }
+            // One byte at a time is the harshest split.
+            foreach (byte b in frame.Take(frame.Length - 1))
+            {
+                Cable.Deliver(uart, peer, new[] { b });
+                Assert.False(uart.get_packet().ok_flag);
+            }
+            Cable.Deliver(uart, peer, new[] { frame[frame.Length - 1] });
+            Assert.True(uart.get_packet().ok_flag);
         }
 
         [Fact]
@@ -83,10 +132,16 @@
             byte[] wrongCrc = Cable.Frame(1, 2, "abc");
             // Flipping the low CRC byte must make the frame be dropped.
             wrongCrc[wrongCrc.Length - 1] ^= 0xFF;
+            // So must flipping the high CRC byte, or one text byte (the text starts after the 7
+            // header bytes) while the CRC is left as sent.
+            byte[] wrongCrcHigh = Cable.Frame(1, 2, "abc");
+            wrongCrcHigh[wrongCrcHigh.Length - 2] ^= 0xFF;
+            byte[] wrongText = Cable.Frame(1, 2, "abc");
+            wrongText[7] ^= 0x20;
             // 51 text bytes: more than the 50 the decoder accepts, though the length byte could
             // say up to 255.
             byte[] tooLong = Cable.Frame(1, 2, new string('a', 51));
-            foreach (byte[] bad in new[] { wrongCrc, tooLong })
+            foreach (byte[] bad in new[] { wrongCrc, wrongCrcHigh, wrongText, tooLong })
             {
                 Cable.Deliver(uart, peer, bad);
                 Assert.False(uart.get_packet().ok_flag);
@@ -112,6 +167,12 @@
             Cable.Deliver(uart, peer, Cable.Frame(1, 2, "a\rb"));
             Assert.True(uart.get_packet().ok_flag);
             Assert.False(uart.is_ack(false));
+            // An acknowledgement straight after a frame, in the same burst, must still count, and
+            // the frame before it must still decode.
+            Cable.Deliver(uart, peer, Cable.Frame(1, 2, "x").Concat(new byte[] { 0x0D }).ToArray());
+            Assert.True(uart.get_packet().ok_flag);
+            Assert.True(uart.is_ack(false));
+            Assert.False(uart.is_ack(true));
         }
     }
 }
